A translated group-definition file hides the English one completely, even when it covers only some of the groups. Any group, title, field or value spec the translator has not reached yet comes up blank in the measuring-groups window, although the English text is available. Partial translations should be usable: whatever the requested language leaves out or leaves empty should appear in English, and everything it does provide should stay as written. A field's two labels belong together, so a translation that fills only one of them must not be mixed with an English one. Modules without any definitions still give null.

TryLoad today makes one choice per file. It builds the path for the requested language, and only if File.Exists says no does it switch to the `_en.txt` path. Whichever file wins is parsed and cached alone. The English text is therefore a substitute for a missing file, never for missing content inside a file that exists.

That is a poor fit for how translations get written. With an English file that has `3,0,Engine` and `4,0,Ignition` and a German file that has only `3,0,Motor`, a request for "de" gives a map with group 3 alone. A lookup of group 4 finds nothing. The window sets its title from `groupDef?.Title ?? ""` and takes its fields through `groupDef?.Fields[i]`, so the user gets an empty title and no labels. Deleting the German file would bring group 4 back in English, which means a started translation is worse than none.

The extreme case shows it best. A German file that exists but holds no usable lines yet parses to an empty map, not to null. TryLoad returns that empty map and caches it, and every group of the module is blank in German. With the new lines the same empty map is filled with every English group, so the result matches what a missing German file gives.

The simplest approach would be to parse English first and then run the German lines over the same map. I decide against it because of the rule in the parser that a later line for a field replaces the earlier one as a whole. That rule is right within one file, but across files it would let `3,1,Drehzahl` wipe out an English spec for field 1. I want the two files read separately and then combined with a rule of their own, so the parser keeps its behaviour.

The combining rule works at three levels. A group number that only English has is taken over whole. A group both files have keeps its own title unless that title is null or empty. A field slot that is null takes the English field, and a slot that is filled is completed part by part. I test the title with IsNullOrEmpty because a title line with nothing after the comma may well leave an empty string there, while empty labels and specs are stored as null, as the parser's comment says.

The labels need more care than a null check on each. Suppose English has `3,1,Engine,speed,640-900` and German has `3,1,Drehzahl`. The present lines give "Drehzahl", a null second label and a null spec. Filling each label independently would show "Drehzahl" next to "speed", which is wrong, because one German word already covers both English ones. So I treat Label1 and Label2 as one text and take the English pair only when both are null. The new result is "Drehzahl", still no second label, and the spec "640-900".

The cost of that rule is that a translator who forgets a second label, say a unit, does not get the English one. I accept this, since a missing word is easier to live with than a sentence in two languages, and a single empty label is a legitimate thing to write. The spec is different: it stands by itself, so an empty one is simply filled. A field whose labels and spec are all empty in German comes out as the English field, which means a blank can no longer be used to suppress one. A label consisting of a space still counts as text and stays.

For the English side I call TryLoad again with the fallback language instead of reading the file directly. That puts the English map in the cache under its own key, so further languages of the same module do not parse it again. The recursion ends at once, because the fill step is skipped when the language is "en". I compare with a plain ordinal `!=`: a code such as "EN" then still goes through the fallback and finds the `_en.txt` file on a case-sensitive file system, as it does now.

Sharing does follow from this. When the German file is absent, the "de" entry becomes the same dictionary object as the "en" entry, and groups or fields taken over are the same objects in both. The fill step only ever writes to the map just parsed for the requested language, never to the English one, so building one language cannot alter another. The setters are public, though, so I leave a comment saying cached definitions must not be changed. The window reads titles and fields from them, and I know of no caller that writes to them, though that is worth a quick search.

There is one new way to fail. Today an unreadable English file does not matter to a German user whose own file exists, because it is never opened. Now ReadAllLines on it can throw during a German request. I do not swallow that: the same exception already escapes for the requested file, and hiding it would bring back the silent blanks this work is meant to end. The extra read happens once per module, since the result is cached.

The outcomes that must hold still do. With neither file present, the requested language yields null, the English call yields null, and null is cached and returned, so the window's `is { } defs` pattern keeps working. With only a German file, English is null and the German map is returned untouched. With only an English file, the user gets the English content as before. Groups that exist only in the translation stay, because the loop walks the English entries and only adds or completes.

Tests should write small files into the GroupDefs directory and use a distinct module key per case, because the cache is static and outlives a single test. They should pin down the group missing from the translation, the empty title, the missing field, the `Drehzahl` case with its null second label and filled spec, and the empty translated file. One more should load the translation first and English afterwards, and check that the English labels are still the English ones.

@@ -1,8 +1,8 @@
 /*
  * Loads group-read definitions per module family and language: a title and up to four labelled
  * fields per group number. MatchModuleKey picks a family from ECU info text. TryLoad reads
- * "<module>_<lang>.txt", or the English file if that is absent, parses comma-separated lines, and
- * caches the result.
+ * "<module>_<lang>.txt", parses its comma-separated lines, takes whatever that file leaves out from
+ * the English file, and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
         public int Number { get; set; }
         public string Title { get; set; }
         public GroupFieldDef[] Fields { get; } = new GroupFieldDef[4];
+
+        /// <summary>Takes the title and field parts this group lacks from another one.</summary>
+        internal void FillGapsFrom(GroupDef other)
+        {
+            if (string.IsNullOrEmpty(Title)) Title = other.Title;
+            for (var i = 0; i < Fields.Length; i++)
+            {
+                if (Fields[i] == null) Fields[i] = other.Fields[i];
+                else if (other.Fields[i] != null) Fields[i].FillGapsFrom(other.Fields[i]);
+            }
+        }
     }
 
     /// <summary>Labels and an optional value spec for one group field.</summary>
@@ -26,6 +37,20 @@
         public string Label1 { get; set; }
         public string Label2 { get; set; }
         public string Spec { get; set; }
+
+        /// <summary>
+        /// Takes missing parts from another field. The two labels form one text, so they are only
+        /// taken together; otherwise a field could show two languages at once.
+        /// </summary>
+        internal void FillGapsFrom(GroupFieldDef other)
+        {
+            if (Label1 == null && Label2 == null)
+            {
+                Label1 = other.Label1;
+                Label2 = other.Label2;
+            }
+            if (Spec == null) Spec = other.Spec;
+        }
     }
 
     public static class GroupDefinitionsCatalog
@@ -42,6 +67,9 @@
         /// </summary>
         private static readonly string[] KnownModuleKeys = { "1C0", "1J0" };
 
+        /// <summary>The language that fills the gaps of all others.</summary>
+        private const string FallbackLanguage = "en";
+
         /// <summary>The module family a detected ECU-info string belongs to, or null.</summary>
         public static string MatchModuleKey(string ecuInfoText)
         {
@@ -53,19 +81,42 @@
 
         /// <summary>
         /// Group definitions for a module family in the current UI language
-        /// (falling back to English), or null when no definitions exist.
+        /// (with English for every group, title, field or spec it lacks), or null when no
+        /// definitions exist.
         /// </summary>
         public static Dictionary<int, GroupDef> TryLoad(string moduleKey, string language)
         {
             var cacheKey = moduleKey + "_" + language;
             if (Cache.TryGetValue(cacheKey, out var cached)) return cached;
 
-            var path = Path.Combine(AppDataPaths.GroupDefs, moduleKey + "_" + language + ".txt");
-            // The English fallback is still cached under the requested language's key.
-            if (!File.Exists(path)) path = Path.Combine(AppDataPaths.GroupDefs, moduleKey + "_en.txt");
-            var defs = File.Exists(path) ? Parse(File.ReadAllLines(path)) : null;
+            var defs = ReadFile(moduleKey, language);
+            if (language != FallbackLanguage)
+            {
+                // The cached languages may share English objects after this, so definitions must
+                // not be changed once they are in the cache.
+                var english = TryLoad(moduleKey, FallbackLanguage);
+                if (defs == null) defs = english;
+                else if (english != null) FillGaps(defs, english);
+            }
             Cache[cacheKey] = defs;
             return defs;
+        }
+
+        /// <summary>The definitions in one language's own file, or null if it is absent.</summary>
+        private static Dictionary<int, GroupDef> ReadFile(string moduleKey, string language)
+        {
+            var path = Path.Combine(AppDataPaths.GroupDefs, moduleKey + "_" + language + ".txt");
+            return File.Exists(path) ? Parse(File.ReadAllLines(path)) : null;
+        }
+
+        /// <summary>Completes defs from the English definitions, which stay unchanged.</summary>
+        private static void FillGaps(Dictionary<int, GroupDef> defs, Dictionary<int, GroupDef> english)
+        {
+            foreach (var pair in english)
+            {
+                if (defs.TryGetValue(pair.Key, out var def)) def.FillGapsFrom(pair.Value);
+                else defs[pair.Key] = pair.Value;
+            }
         }
 
         private static Dictionary<int, GroupDef> Parse(IEnumerable<string> lines)
@@ -100,8 +151,8 @@
                 }
                 if (nr < 1 || nr > 4) continue;
 
-                // A later line for the same field replaces the earlier one, and empty labels or
-                // specs are stored as null.
+                // Within one file, a later line for the same field replaces the earlier one. Empty
+                // labels or specs are stored as null, which marks them as gaps for English to fill.
                 def.Fields[nr - 1] = new GroupFieldDef
                 {
                     Label1 = parts.Length > 2 && parts[2].Length > 0 ? parts[2] : null,
